The only copy-out test fetches intro.txt and compares it with a hard-coded text. Nothing checks that a copied file is as long as its folder listing says. The other sample files are never copied: usage.txt, and notes..txt, whose name holds a double dot. Every listed sample file should be copied out, and its local length should match the size its listing shows, so listing and download cannot drift apart unnoticed.

Today `CopiesAFileOutWithItsLatestTextAndProgress` copies a single file, `Demo\docs\intro.txt`. It checks the return code 0, the exact text "Welcome to the Demo project." and the progress sequence 0 and 100. The size column is checked only in the listing test, which pins "intro.txt 28", "usage.txt 7" and "notes..txt 21" as strings. The two jobs are never tied together. A copy that truncates a file, or adds a byte order mark, would pass both tests as long as intro.txt happened to come out right.

notes..txt is worth covering in its own right. Its double dot is the kind of name a path split or extension strip gets wrong, and at present it is only ever listed, never fetched.

I want a theory over the three sample files, each given as its folder and its name. Each case lists the folder through `tc.List`, reads the size from that file's line, and copies the file with `tc.Get` into `tc.Folder`. It then asserts return code 0, a local length equal to the listed size, and the same 0 and 100 progress as the existing test. I could have hard-coded 21, 7 and 28 in the inline data. Reading the size from the live listing is better, because the point is that the two entry points agree, and a future change to the sample store should not need the numbers updated in two places. The existing single-file test stays as it is, since it also pins the content.

Reading the size needs a small static helper beside `Answer`. It picks the listing line that starts with the name and a space, using `Single` so that a missing or duplicated entry fails loudly. It splits that line on spaces, asserts that there are three parts (name, size, date), and parses the middle part as a long. The sample names contain no spaces, so splitting is safe here. The parse guards against a folder line being matched by mistake, because "docs <DIR> 2024-05-03" has three parts but would parse `<DIR>` and throw. The inline data can use `Demo` and `Demo + @"\docs"` because both are compile-time constants.

Take usage.txt as an example. The folder is `Demo + @"\docs"`. The listing holds "usage.txt 7 2024-05-02", so the helper returns 7, and the test expects a 7-byte local file and the progress {0, 100}. For notes..txt the listing line "notes..txt 21 2024-05-01" gives 21. The file is fetched from `Demo\notes..txt` to `tc.Folder\notes..txt`, and its local length must be 21. If the copy changed the name or dropped data, this case would now fail where today nothing runs it at all. Each case builds its own `TotalCommander`, so the progress list holds only that copy's reports.

@@ -97,6 +97,22 @@
             Assert.Equal(new[] {0, 100}, tc.Progress);
         }
 
+        [Theory]
+        [InlineData(Demo, "notes..txt")]
+        [InlineData(Demo + @"\docs", "intro.txt")]
+        [InlineData(Demo + @"\docs", "usage.txt")]
+        public void CopiesEachListedFileOutWithTheSizeItsFolderListingShows(string folder, string name)
+        {
+            var tc = new TotalCommander();
+            long listed = ListedSize(tc.List(folder), name);
+            string local = Path.Combine(tc.Folder, name);
+            Assert.Equal(0, tc.Get(folder + @"\" + name, local));
+            // The copy must be exactly as long as the size column said, and report the same
+            // progress as any other copy.
+            Assert.Equal(listed, new FileInfo(local).Length);
+            Assert.Equal(new[] {0, 100}, tc.Progress);
+        }
+
         [Fact]
         public void GivesListedServersTheServerIconAndTheRestTheDefault()
         {
@@ -198,5 +214,14 @@
             inputBox.Controls.OfType<TextBox>().Single().Text = text;
             ((Button) inputBox.AcceptButton).PerformClick();
         }
+
+        static long ListedSize(List<string> listing, string name)
+        {
+            // A file line is its name, its size and its date, split by spaces; the sample names
+            // hold no spaces, and a folder line would fail the count of three parts or the parse.
+            string[] parts = listing.Single(line => line.StartsWith(name + " ")).Split(' ');
+            Assert.Equal(3, parts.Length);
+            return long.Parse(parts[1]);
+        }
     }
 }
